When the server stand-in fails to start, or the client setup against it fails, the exception does not include anything the server wrote. Standard output is thrown away and standard error is not collected, so the cause has to be guessed. If the first line carries no port number, the process is also left running.

Keep both streams, put them into both failures (setup failures may wrap the original exception), and always stop a process that did not start properly. Tests should also be able to read the output and wait a limited time for a given text in it, ignoring lines from earlier tests.

The constructor starts the server with only standard output redirected, reads one line on a task, and takes the port from whatever follows the last colon. After that, a second task reads the rest of standard output to the end and discards the string. Its comment says that the server logs each request, so the most useful record of what the server saw is being thrown away. Standard error is not redirected at all, so it goes wherever the test host's own error stream goes, detached from the test that needed it.

There are two failure paths and they behave differently. If no line arrives within 30 seconds, or the stream ends first, the code disposes the process and throws a fixed sentence that says nothing about the cause. If a line does arrive but holds no number, int.Parse throws out of the constructor. Nobody then has an object to dispose, so the child process is never killed by this code.

Take a first line such as "listening:5123". LastIndexOf finds the colon, the substring is "5123", and Port becomes 5123, both now and afterwards. Take "Port in use" instead. There is no colon, so LastIndexOf gives -1, the substring starts at 0, and the whole text goes to int.Parse, which throws a FormatException and leaves the process behind. With TryParse in the same condition as the null check, that line leads to the ordinary start failure, with the process stopped and "Port in use" quoted in the message. I don't know that the server ever prints such a line, but the code should not depend on it never doing so.

I want both streams read line by line for the whole life of the process, into one list. The Process class already offers this through OutputDataReceived and ErrorDataReceived. Extending the present approach with a ReadToEnd on standard error would only give me text once the stream closes, which is too late for a running server. Mixing a synchronous ReadLine with event-based reading on the same stream isn't allowed either, so the first line also has to come from the handler.

For that I use a TaskCompletionSource that the standard output handler tries to complete with every line; only the first attempt counts. The end of the stream arrives as a null line, so a server that exits without printing anything still completes the wait immediately with null, as ReadLine does today. The 30 second limit stays. Standard error lines are recorded but never complete that task, otherwise a warning on that stream could be mistaken for the port line.

Order matters in the failure path. Dispose kills the process tree and calls WaitForExit without a timeout, and with event-based reading that overload also waits until both streams have been drained. If I build the message after Dispose, it includes error text that was still in the pipe when standard output closed. The recorded lines live in our own list, not in the Process object, so they can still be read after disposal. The existing sentence about not starting stays at the front of the message.

The client fixture has the same gap one level up. Its catch block disposes the server and rethrows, so the reader sees only the client's side. The last steps in the try block take the first workstation from the version response and make it current. If that list came back empty, the result would be a bare index error. I wrap the original as the inner exception and quote the server's output in the outer message. The visible exception type changes to Exception, but only for a setup that has failed anyway, and the original with its stack is still attached.

I don't want to do the same in the fixture's request helper. I know that a test points the fixture at a second server started with a higher minimum client version and then inspects the refusal's actual version, so it probably catches a specific exception type. Wrapping there could break it. Failures during a test can use the recorded output explicitly instead.

Keeping the lines also allows tests to assert on what reached the server. The log is written by another process and arrives on another thread, so a plain look at the list right after a request would be a race. WaitForOutput therefore blocks on a monitor that Record pulses, and rechecks until the deadline. It takes a start index because the fixture is shared across the test class: a matching line from an earlier test would otherwise satisfy the wait. A test reads Output.Length before the request and passes it in. With three lines recorded and a start of 3, the search begins at the fourth line.

If the text doesn't arrive, the method throws a TimeoutException that quotes everything recorded, so that failure explains itself too. It does not notice a server that has died; it simply waits out the given time, which is acceptable for a bounded wait. Matching is a plain, case-sensitive Contains. Lines from the two streams are appended in the order they are received, so their relative order is only approximate. The list grows for as long as the process lives, which should be harmless at the scale of a test run.

A few tests would pin this down. Starting the process with an option the server rejects should throw with the server's own complaint in the message, provided it does reject unknown options, which has to be checked. Waiting for a text that never comes should throw after about the given time, and a line recorded before the start index must not count as a match. Output should still be readable after Dispose. Existing callers keep the same constructor, Port and Dispose, so they need no change. The only difference they may notice in a good run is that the server's error text no longer shows up on the console.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaltario.Fly.Client.ServerWrapper;
 using Zaltario.Fly.Client.ServerWrapper.Cache;
@@ -17,26 +19,48 @@
 	public sealed class FlyServerProcess : IDisposable
 	{
 		private readonly Process _Process;
+		private readonly List<string> _Output = new List<string>();
 
 		public int Port { get; }
+
+		/// <summary>The lines written so far to standard output and standard error; still there after Dispose.</summary>
+		public string[] Output
+		{
+			get
+			{
+				lock (_Output)
+					return _Output.ToArray();
+			}
+		}
 
 		public FlyServerProcess(params string[] options)
 		{
 			string dll = typeof(FlyServerProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "FlyServerDll").Value;
-			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (var argument in new[] { dll, "--port", "0" }.Concat(options))
 				start.ArgumentList.Add(argument);
 			_Process = Process.Start(start);
 
-			var firstLine = Task.Run(() => _Process.StandardOutput.ReadLine());
-			if (!firstLine.Wait(TimeSpan.FromSeconds(30)) || firstLine.Result == null)
+			// The server logs each request; all of its output is kept for the tests and for failure messages.
+			var firstLine = new TaskCompletionSource<string>();
+			_Process.OutputDataReceived += (sender, e) =>
 			{
+				Record(e.Data);
+				firstLine.TrySetResult(e.Data);
+			};
+			_Process.ErrorDataReceived += (sender, e) => Record(e.Data);
+			_Process.BeginOutputReadLine();
+			_Process.BeginErrorReadLine();
+
+			// The end of standard output arrives as null, so an early exit ends the wait at once.
+			string line = firstLine.Task.Wait(TimeSpan.FromSeconds(30)) ? firstLine.Task.Result : null;
+			if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out int port))
+			{
+				// Dispose also waits for the rest of the output, so the message has all of it.
 				Dispose();
-				throw new Exception("The Fly server stand-in did not start.");
+				throw new Exception(WithOutput("The Fly server stand-in did not start."));
 			}
-			Port = int.Parse(firstLine.Result.Substring(firstLine.Result.LastIndexOf(':') + 1));
-			// The server logs each request; the rest of its output is read and dropped.
-			Task.Run(() => _Process.StandardOutput.ReadToEnd());
+			Port = port;
 		}
 
 		public void Dispose()
@@ -44,6 +68,47 @@
 			_Process.Kill(true);
 			_Process.WaitForExit();
 			_Process.Dispose();
+		}
+
+		/// <summary>
+		/// Waits for a line that contains the text and returns it. Lines before index start are ignored;
+		/// take Output.Length before a request to see only what follows it.
+		/// </summary>
+		public string WaitForOutput(string text, int start, TimeSpan timeout)
+		{
+			var waited = Stopwatch.StartNew();
+			lock (_Output)
+			{
+				for (int i = start; ; i++)
+				{
+					while (i >= _Output.Count)
+					{
+						TimeSpan left = timeout - waited.Elapsed;
+						if (left <= TimeSpan.Zero)
+							throw new TimeoutException(WithOutput("The server stand-in did not write \"" + text + "\" in time."));
+						Monitor.Wait(_Output, left);
+					}
+					if (_Output[i].Contains(text))
+						return _Output[i];
+				}
+			}
+		}
+
+		/// <summary>The message followed by everything the server has written.</summary>
+		public string WithOutput(string message)
+		{
+			return message + " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, Output);
+		}
+
+		private void Record(string line)
+		{
+			if (line == null)
+				return;
+			lock (_Output)
+			{
+				_Output.Add(line);
+				Monitor.PulseAll(_Output);
+			}
 		}
 	}
 
@@ -79,10 +144,10 @@
 				WorkStationId = version.WorkStations[0].Id;
 				ClientCache.Default.ChangeCurrentRadnaStanica(WorkStationId);
 			}
-			catch
+			catch (Exception e)
 			{
 				Server.Dispose();
-				throw;
+				throw new Exception(Server.WithOutput("The client could not be set up against the server stand-in."), e);
 			}
 		}
 
